In the data symbol wizard, a highlight on pads or on a dimension vanishes as soon as the preview is rebuilt for another reason. Switching tabs, showing or hiding a pad, or changing a dimension value all wipe it, so the user loses sight of what they are working on. The highlight should survive these actions. After the symbol is redrawn, a highlighted dimension should stay highlighted, but highlighted pads should be dropped because their IDs may no longer mean the same pads. Loading demo data, a failed redraw or opening another symbol should start without any highlight.

The wizard's preview holds two things: the symbol's objects in its DataManager, and handles in its TempDataManager that mark what is highlighted. Nothing records which pads or which dimension were asked for. The handles themselves are the only trace, so whatever empties TempDataManager also makes the wizard forget the highlight.

Almost everything empties it. The tab handler calls TempDataManager.Clear(true), reloads the objects and refreshes, and its own comment says that no handles are kept. The shared tail, _set_preview, does the same clearing, and demo data, both redraw methods and DoVisiblePad all end there. The four highlight methods are the only ones that add handles, and they add them only at the moment they are called.

The most annoying case is a dimension being edited. I know that the SOP and chip panels call DoSet as well as DoRedrawPreviewDemesion, presumably the first when a value changes and the second when a field is entered. The highlight therefore appears on entering a field and disappears on the first change, exactly when the user wants to see which dimension moves.

The cause is missing state, so the fix is to remember the request rather than the handle objects. Handles point at PadStack and FreeDimension instances, and those may be replaced when the symbol is drawn again. A request survives that: a list of pad stack IDs, or a dimension key. Each rebuild can then resolve the request against the objects it has just loaded.

One alternative is to stop clearing TempDataManager in the tab handler and in _set_preview. That is shorter, but after a redraw it could leave handles on objects that are no longer in the preview. Another is to have every panel call its highlight method again after DoSet. That spreads one duty over all the panels and still does nothing for a tab switch, which the wizard handles itself.

Pads and dimensions need different treatment after DrawAll. A dimension has a stable name, and DimDictionary turns it into the current object ID, so looking it up again gives the right object even if the number has changed. A pad is known here only by its number. DrawAll probably creates the pad stacks anew, and an old number could then belong to a different pad. Marking the wrong pad is worse than marking none, so DoSet and DoSetClear drop the pads and keep only the key.

A failed DrawAll needs care as well. The preview is still rebuilt from whatever objects were produced, and the dictionary may not agree with them. In that case I drop the dimension too, which leaves the user with what they get today: a preview without a highlight. Both redraw methods pass the success flag to the same small helper, so they cannot drift apart.

Take a symbol with pad stack IDs 3, 5 and 7 and a selected item whose PadID is 5. At present DoRedrawPreview adds one handle, on object 5, and a tab switch then leaves zero handles. With the request remembered, the tab handler reloads the objects, finds 5 among AllPadStackIDs and adds the handle again, so there is still one handle, on object 5. A later DoSet leaves none, as it does now.

Now take a dimension key "L" that DimDictionary maps to 12. DoRedrawPreviewDemesion("L") marks object 12. Suppose the user changes the value and the redraw maps "L" to 40. Today the preview after DoSet has no handle. With the key remembered, the lookup happens after the redraw, gives 40, and the handle goes on object 40 if it is a FreeDimension.

The highlight methods share most of their body: clear, reload, set the environment, add handles. The tab handler repeats the same steps except the last. I gather loading into one helper and adding handles into another, because otherwise the restore logic would be copied into every place that rebuilds. The _set_preview method keeps its own loading, since it sets the preview's Environment and calls PreviewEnvironmentClear but does not assign DataManager.Environments, and I see no reason to alter that.

Some existing behaviour of the highlight methods has to stay. DoRedrawPreviewDemesion refreshes only when the key is in DimDictionary, and that condition remains, after the reload as before. DoPan still pans to the ID whether or not it names a pad stack. DoSelect still skips IDs that are not pad stacks, because the filter moves into the shared step. A null selection passed to DoRedrawPreview still leaves no handles, and it now also clears the remembered request, so a caller can still remove the highlight on purpose. DoSelect's IDs are copied, so a caller that reuses its list later cannot change what the wizard remembers.

A remembered pad or key that cannot be resolved at some rebuild is skipped rather than forgotten. If hiding a pad takes its object out of the list, showing it again can then bring its handle back. Only one request exists at a time: asking for pads replaces a dimension and the reverse, which matches the present methods, each of which starts by clearing all handles. Loading demo data forgets everything, and so does PanelRebuild as soon as it receives its data core, because a key kept from one symbol could otherwise match a dimension of the next.

One thing still has to be checked: _set_preview can now call Fit while handles are present. Refresh and Pan already run with handles in place, so drawing them is nothing new, but Fit probably computes an extent, and it should be confirmed that the handles do not widen it noticeably.

A test should highlight two pads, switch tabs and expect both handles, then call DoSet and expect none. It should highlight a dimension, redraw so that its object ID changes, and expect a single handle on the new object. It should also cover a failing DrawAll, demo data, a second PanelRebuild with a highlight active, and an unknown key, each of which should end without handles. A last case should hide a pad while another is highlighted and expect that highlight to remain.

@@ -5,6 +5,8 @@
  * methods, which change DataCore.DataManager.Data and then rebuild the preview by clearing it,
  * copying Data.objList into the preview's DataManager, and refreshing or fitting. The highlight
  * methods also put pad stacks or dimensions into the preview's TempDataManager as handles.
+ * What they highlight is remembered, so later rebuilds of the preview put the handles back: a
+ * dimension is remembered by its key, pad stacks by ID and only until the symbol is redrawn.
  * Switching tabs swaps the visibility of the PASTE, PARTS and VIA layers, and Dispose unhooks the
  * tab handler and disposes the preview and every panel.
  */
@@ -46,6 +48,16 @@
 		/// Backs LoadFlag; no code in this class assigns it, so it stays false here.
 		/// </summary>
 		private bool _LoadFlag;
+		/// <summary>
+		/// IDs of the pad stacks highlighted last. They are valid only for the objects of the
+		/// current drawing, so they are dropped whenever the symbol is drawn again.
+		/// </summary>
+		private readonly List<int> _highlightPads = new List<int>();
+		/// <summary>
+		/// Key of the dimension highlighted last, or null. It is looked up again at every rebuild,
+		/// so it stays usable when the dimension gets another object ID.
+		/// </summary>
+		private string _highlightDimension;
 		#endregion
 
 		#region コンストラクタ
@@ -177,13 +189,9 @@
                 }
 
                 // The preview is rebuilt from the current symbol data so the new layer visibility
-                // is drawn; no handles are kept.
-                this.ctlPreview.TempDataManager.Clear(true);
-                this.ctlPreview.DataManager.Clear();
-                var temp = this.ctlPreview.TempDataManager;
-                PCBObjects p = ctlPreview.DataManager;
-                p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
-                p.Environments = this.DataCore.DataManager.PCBEnvironment;
+                // is drawn; the remembered highlight is put back on the reloaded objects.
+                this._load_preview();
+                this._add_highlight_handles();
 
                 this.ctlPreview.Refresh();
             }
@@ -209,6 +217,9 @@
         }
         public void DoDemo()
         {
+            // A highlight belongs to the symbol data that is about to be replaced.
+            this._remember_highlight(null, null);
+
             // Demo data replaces the current symbol data, and the preview is fitted to it.
             this.DataCore.DataManager.Data.SetDemoData();
             this._set_preview(true);
@@ -224,6 +235,7 @@
             // DrawAll returns a success flag and a message; on failure the message is shown as an
             // error, but the preview is still rebuilt from whatever objects were produced.
             var vr = this.DataCore.DataManager.Data.DrawAll();
+            this._keep_dimension_highlight(vr.Item1);
 
             bool rv = vr.Item1;
             string str = vr.Item2;
@@ -248,6 +260,7 @@
             data.Component.Pins.PinControlInfo = null;
 
             var vr = data.DrawAll();
+            this._keep_dimension_highlight(vr.Item1);
             bool rv = vr.Item1;
             string str = vr.Item2;
 
@@ -261,7 +274,7 @@
         public void DoVisiblePad(bool visible, int index)
         {
             // The pad is shown or hidden by index in the symbol data; the preview is refreshed
-            // without changing the view.
+            // without changing the view, and the remembered highlight is put back.
             this.DataCore.DataManager.Data.VisiblePad(visible, index);
             this._set_preview(false);
         }
@@ -295,9 +308,92 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Replaces the remembered highlight. Pad stacks and a dimension are never highlighted
+        /// together, so callers pass one of them and null for the other; null for both means that
+        /// nothing is highlighted.
+        /// </summary>
+        void _remember_highlight(IEnumerable<int> pads, string dimension)
+        {
+            // The IDs are copied so that a caller can reuse its own list afterwards.
+            this._highlightPads.Clear();
+            if (pads != null)
+            {
+                this._highlightPads.AddRange(pads);
+            }
+            this._highlightDimension = dimension;
+        }
+
+        /// <summary>
+        /// Called after the symbol was drawn again. The pad stack IDs may now belong to other pads
+        /// and are dropped. The dimension key is kept, unless drawing failed and the dimension
+        /// dictionary may not match the objects that were produced.
+        /// </summary>
+        void _keep_dimension_highlight(bool drawn)
+        {
+            this._remember_highlight(null, drawn ? this._highlightDimension : null);
+        }
+
+        /// <summary>
+        /// Empties the preview of objects and handles and loads the current object list and
+        /// environment. The caller adds the handles and refreshes.
+        /// </summary>
+        void _load_preview()
+        {
+            this.ctlPreview.TempDataManager.Clear(true);
+            PCBObjects p = this.ctlPreview.DataManager;
+            p.Clear();
+            p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
+            p.Environments = this.DataCore.DataManager.PCBEnvironment;
+        }
+
+        /// <summary>
+        /// Adds handles for the remembered highlight to a preview that was just loaded. Whatever
+        /// cannot be found among the loaded objects is skipped but stays remembered, so it is
+        /// highlighted again if a later rebuild brings it back.
+        /// </summary>
+        void _add_highlight_handles()
+        {
+            var temp = this.ctlPreview.TempDataManager;
+            PCBObjects p = this.ctlPreview.DataManager;
+
+            foreach (int id in this._highlightPads)
+            {
+                // IDs that are not pad stacks are skipped before the indexer is used, so only pad
+                // stacks get handles.
+                if (p.Objects.AllPadStackIDs.Contains(id))
+                {
+                    PadStack ps = p.Objects[id] as PadStack;
+
+                    if (ps != null)
+                    {
+                        temp.AddHandle(ps);
+                    }
+                }
+            }
+
+            if (this._highlightDimension != null)
+            {
+                // The key is looked up in the dimension dictionary to find the current object ID.
+                var dimensions = this.DataCore.DataManager.Data.DimDictionary;
+                if (dimensions.ContainsKey(this._highlightDimension))
+                {
+                    var id = dimensions[this._highlightDimension];
+                    // The as cast leaves fd null when the object is not a FreeDimension, so no
+                    // handle is added.
+                    FreeDimension fd = p.Objects[id] as FreeDimension;
+
+                    if (fd != null)
+                    {
+                        temp.AddHandle(fd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared tail of the editing methods: the preview takes the document's environment instead
-        /// of its default, is emptied of old objects and handles, receives the current object list,
-        /// and is then fitted or just refreshed.
+        /// of its default, is emptied of old objects and handles, receives the current object list
+        /// and the handles of the remembered highlight, and is then fitted or just refreshed.
         /// </summary>
         void _set_preview(bool dofit)
         {
@@ -307,6 +403,7 @@
             this.ctlPreview.TempDataManager.Clear(true);
             this.ctlPreview.DataManager.Clear();
             this.ctlPreview.DataManager.Objects.AddRange(this.DataCore.DataManager.Data.objList);
+            this._add_highlight_handles();
             if (dofit)
             {
                 this.ctlPreview.Fit();
@@ -322,109 +419,63 @@
 
         public void DoRedrawPreview(Collection<PinControlInfo> SelectedItems)
         {
-            var temp = this.ctlPreview.TempDataManager;
-            temp.Clear(true);
-            PCBObjects p = this.ctlPreview.DataManager;
-            p.Clear();
-            p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
-            p.Environments = this.DataCore.DataManager.PCBEnvironment;
-
-            // A null selection rebuilds the preview without handles.
+            this._load_preview();
+
+            // A null selection leaves this list empty, which rebuilds the preview without handles
+            // and forgets the highlight.
+            var pads = new List<int>();
             if (SelectedItems != null)
             {
                 foreach (PinControlInfo item in SelectedItems)
                 {
                     // Each selected item is matched against every pad stack ID; for example PadID
-                    // 5 with pad stack IDs 3, 5 and 7 adds a handle only for object 5, and a PadID
-                    // with no match adds nothing.
-                    foreach (int id in p.Objects.AllPadStackIDs)
+                    // 5 with pad stack IDs 3, 5 and 7 highlights only object 5, and a PadID with
+                    // no match highlights nothing.
+                    foreach (int id in this.ctlPreview.DataManager.Objects.AllPadStackIDs)
                     {
                         if (item.PadID == id)
                         {
-                            if (p.Objects[id] is PadStack)
-                            {
-                                PadStack ps = p.Objects[id] as PadStack;
-                                temp.AddHandle(ps);
-                            }
+                            pads.Add(id);
                         }
-
                     }
-
-                }
-            }
+                }
+            }
+
+            this._remember_highlight(pads, null);
+            this._add_highlight_handles();
 
             this.ctlPreview.Refresh();
         }
 
         public void DoRedrawPreviewDemesion(string key)
         {
-            var temp = this.ctlPreview.TempDataManager;
-            temp.Clear(true);
-            PCBObjects p = this.ctlPreview.DataManager;
-            p.Clear();
-            p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
-            p.Environments = this.DataCore.DataManager.PCBEnvironment;
-
-            var data = this.DataCore.DataManager.Data;
-            // The key is looked up in the dimension dictionary to find the object ID; Refresh is
-            // called only when the key is present.
-            if (data.DimDictionary.ContainsKey(key))
-            {
-                var id = data.DimDictionary[key];
-                // The as cast leaves fd null when the object is not a FreeDimension, so no handle
-                // is added.
-                FreeDimension fd = p.Objects[id] as FreeDimension;
-
-                if (fd != null)
-                {
-                    temp.AddHandle(fd);
-                }
+            this._load_preview();
+            this._remember_highlight(null, key);
+            this._add_highlight_handles();
+
+            // Refresh is called only when the key is present in the dimension dictionary.
+            if (this.DataCore.DataManager.Data.DimDictionary.ContainsKey(key))
+            {
                 this.ctlPreview.Refresh();
             }
         }
 
         public void DoPan(int id)
         {
-            var temp = this.ctlPreview.TempDataManager;
-            temp.Clear(true);
-            PCBObjects p = this.ctlPreview.DataManager;
-            p.Clear();
-            p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
-            p.Environments = this.DataCore.DataManager.PCBEnvironment;
-
-            PadStack ps = p.Objects[id] as PadStack;
-
-            if (ps != null)
-            {
-                temp.AddHandle(ps);
-            }
+            this._load_preview();
+            this._remember_highlight(new[] { id }, null);
+            this._add_highlight_handles();
+
             // The view is panned by the given ID whether or not it named a pad stack.
             this.ctlPreview.Pan(id);
         }
 
         public void DoSelect(List<int> ids)
         {
-            var temp = this.ctlPreview.TempDataManager;
-            temp.Clear(true);
-            PCBObjects p = this.ctlPreview.DataManager;
-            p.Clear();
-            p.Objects.AddRange(this.DataCore.DataManager.Data.objList);
-            p.Environments = this.DataCore.DataManager.PCBEnvironment;
-
-            foreach (var id in ids)
-            {
-                // IDs that are not pad stacks are skipped before the indexer is used, so only pad
-                // stacks get handles.
-                if (p.Objects.AllPadStackIDs.Contains(id))
-                {
-                    PadStack ps = p.Objects[id] as PadStack;
-
-                    if (ps != null)
-                    {
-                        temp.AddHandle(ps);
-                    }
-                }
-            }
+            // IDs that are not pad stacks get no handle.
+            this._load_preview();
+            this._remember_highlight(ids, null);
+            this._add_highlight_handles();
             this.ctlPreview.Refresh();
         }
 
@@ -434,6 +485,9 @@
         public void PanelRebuild(IDataSymbolDataCore data)
         {
             this.DataCore = data;
+            // A highlight from an earlier symbol must not carry over, since its dimension key
+            // could also exist in the new one.
+            this._remember_highlight(null, null);
             
             // The header is read from the document path and name; a missing header or one with no
             // spatial data means nothing has been saved yet, so demo data is shown.
